Importing a bill package onto the PDF page is not safe against a failure partway through. After the content check passes, the old PDF, the .json sidecar and every listed attachment are deleted before the new files are copied in. If a copy or the sidecar write then fails, the user has lost the previous import and has no complete new one either, and the page labels may show values the disk no longer backs. An import that fails at that stage should leave the previous PDF, attachment and label exactly as they were, and tell the user so.

Today SaveFileEvent works in two phases. Inside the progress task it rejects a source that is not a PDF or, when IsCheckSinged is set, one that carries a seal. Those rejections return before the disk is touched. The second phase runs on the dispatcher. There it calls BQChecker.ChcekXMLFile, and once that passes it becomes destructive. It deletes the attachment sibling for every pattern in BQEXT, deletes the PDF and the sidecar, copies the new PDF in, opens it, copies the attachment, sets EXTPath, Updatetime and 清单附件已导入, and only then writes the sidecar. A single catch around all of this logs the exception and does nothing else.

So any exception after the first FileDelete leaves a half-replaced set. Take File D:\bid\bq.pdf, BQEXT *.abc;*.def, and an earlier import on disk of bq.pdf, bq.json and bq.abc. Suppose the new PDF copy fails because the source is locked or the disk is full. bq.pdf, bq.json and bq.abc are already gone. OpenFile is never reached, so the viewer still shows the old document, which no longer exists. SumErrorCount would now report 1 for a page that was complete a moment ago. Now suppose instead that WriteAllText on the sidecar fails. The PDF and attachment are new, but the labels were set before the write, so the page shows the new attachment name and time. The sidecar does not exist, so on the next load the constructor collapses the attachment label. The user sees a success-looking state that does not survive a reload.

What I want is a transaction around the destructive part. Before anything is deleted, I copy every file the replacement might delete or overwrite into a fresh temporary folder. If the replacement then throws, I put those files back, remove any file that did not exist before, reload the view and labels from disk, and report the failure. If it succeeds, I throw the backup away.

The set of files to back up has to match what the replacement touches. That is File itself, the sidecar path from Path.ChangeExtension(this.File, ".json"), the sibling for each BQEXT pattern with its asterisks trimmed (the same derivation SumErrorCount uses), and destExt. destExt normally equals one of those siblings. I still add it explicitly, in case the pad hands back a file whose extension is not in the list; in that case the restore must delete the stray copy. I dedupe the list case-insensitively with List.Exists and skip empty patterns such as the one a trailing semicolon produces. Every entry shares File's directory and base name and differs only by extension, so the file names are unique and I can back them up flat into one folder by Path.GetFileName. For the example above the list is bq.pdf, bq.json, bq.abc and bq.def. The backup holds the first three, because bq.def does not exist.

I considered another approach the code half suggests: copy the new files in under temporary names first, and only then delete and rename. That reorders every GFileHelper call and changes the order of deletion and copying that the comments describe, for example the point that old attachments under all extensions are removed so a stale bq.abc cannot sit beside a new bq.def. Backing up and restoring keeps that sequence exactly as it is. It only wraps it, so the successful path behaves the same as today.

For the restore I need to know reliably that a step failed. GFileHelper.FileCopy and FileDelete take a retry count, and they probably swallow some failures rather than throw. So I don't rely on exceptions alone. After copying the PDF I check that File exists, and after copying the attachment I check that destExt exists, and I throw an IOException with the target path if not. The restore checks itself the same way. For each target it deletes the current file, copies the backup back if there is one, and then compares existence of target and backup. Any mismatch or exception marks the restore as incomplete but does not stop it from trying the remaining files.

The order inside the success path changes in one place. The sidecar is now written before EXTPath, Updatetime and 清单附件已导入 are set. A failed write then never leaves the labels showing an import that was not recorded. The rollback reloads them anyway, but this keeps the two in step. GCache.RaiseFileChanged and the 清单最后更新时间 stamp move after the backup is discarded. Listeners are told about a change, and the bid is stamped, only once the replacement has actually committed. If GCache.RaiseFileChanged ran inside the guarded part, a throwing listener would roll back a complete import. Whether an attachment was imported is carried in a local flag so the notification still fires only in that case, as before.

After a rollback the page has to show what is on disk again. Reloading the view is just OpenFile. Reloading the labels is what the constructor does with the sidecar, so I pull that block out into its own method and call it from both the constructor and the rollback. In the constructor nothing changes, because the same lines run in the same order. In the rollback I first blank EXTPath and Updatetime. The sidecar-missing branch only collapses the visibility, and without blanking it would leave stale text behind. That way a restored state with no sidecar clears properly, and a restored sidecar brings back the old label and time.

The user-facing outcome of a failure is an exception that the existing outer catch hands to ServiceManager.LogAndShow, as today. The message now says the previous files were restored and includes the original cause. If the restore itself did not complete, I keep the backup folder and put its path in the message, so the old files can still be recovered by hand. Deleting it in that case would throw away the only good copy. When the backup step itself fails, for example because the temp folder cannot be written, I remove the partial backup folder and throw before anything is deleted. The outer catch reports it and the previous import is untouched. Discarding a backup swallows only IOException and UnauthorizedAccessException. A leftover folder under the temp path does no harm and should not turn a successful import into an error.

The existing code already deletes File while the viewer shows it, so the viewer probably does not hold a lock on the PDF. That means the restore does not need to swap Content to a placeholder before copying the backup back. I call OpenFile after restoring so the viewer shows the restored PDF, or XMLBQEmpty when there was none before, as on a first import.

Edge cases. On a first import the backup folder holds nothing, because none of the targets exist. A failure then deletes whatever partial files were copied, and the page returns to the empty view with the label collapsed. When sourceExt does not exist, the behaviour is the same as today: the PDF is replaced, the sidecar stays deleted, and there is no notification. That path is a success, so it commits. When the content check fails, nothing changes either, because the backup is taken only after BQChecker passes.

A test should pin down three things. First, with bq.pdf, bq.json and bq.abc present and a failing PDF copy, all three files are byte-identical afterwards, EXTPath and Updatetime match the old sidecar, and SumErrorCount stays 0. Second, on a first import whose attachment copy fails, no bq.pdf or bq.json is left and the view is XMLBQEmpty. Third, a successful import leaves no backup folder behind and fires RaiseFileChanged exactly once.

Beyond SaveFileEvent, the class header comment and the comments around the dispatcher block and the update stamp need to say that the replacement is guarded and that the stamp now follows a committed replacement rather than just a passing check. The import needs System.Collections.Generic for the file list.

@@ -4,12 +4,15 @@
  * label and import time, and the attachment keeps its own extension. The constructor restores the
  * label from the sidecar. ImportBQFileCommand pops up XMLWinSelectBQPad, and its OnSaved is
  * handled in SaveFileEvent, which runs the PDF checks in a progress task and then replaces the
- * files on the dispatcher. OpenFile, UpdateStateInfo and SumErrorCount all re-read the disk, so
- * they reflect whatever files exist right now.
+ * files on the dispatcher. Before anything is deleted the files it may replace are copied to a
+ * temporary folder; if any step of the replacement fails they are put back and the page reloads
+ * its view and label from them. OpenFile, UpdateStateInfo and SumErrorCount all re-read the disk,
+ * so they reflect whatever files exist right now.
  */
 using DALMELIO.Framework;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,21 @@
             // created.
             Sort = (BQSort)Enum.Parse(typeof(BQSort), bqType, true);
             this.BQEXT = bqExt;
+            // The attachment label and time are restored from the sidecar beside the PDF.
+            LoadSidecar();
+            this.Type = fileType;
+            this.Bookmark = bookmark;
+            this.ImportPDFFileCommand = new RelayCommand(ImportPDFFileHandler);
+            this.ImportBQFileCommand = new RelayCommand(ImportBQFileHandler);
+        }
+
+        /// <summary>
+        /// Reads the sidecar beside the PDF into EXTPath, Updatetime and 清单附件已导入. The
+        /// constructor calls it once, and a rolled-back import calls it again after the previous
+        /// files are restored.
+        /// </summary>
+        void LoadSidecar()
+        {
             // The sidecar sits beside the PDF: D:\bid\bq.pdf gives D:\bid\bq.json. SaveFileEvent
             // deletes and writes this same path.
             string sourceJsonFile = Path.ChangeExtension(File, ".json");
@@ -48,10 +66,6 @@
             {
                 this.清单附件已导入 = System.Windows.Visibility.Collapsed;
             }
-            this.Type = fileType;
-            this.Bookmark = bookmark;
-            this.ImportPDFFileCommand = new RelayCommand(ImportPDFFileHandler);
-            this.ImportBQFileCommand = new RelayCommand(ImportBQFileHandler);
         }
 
         /// <summary>
@@ -392,7 +406,8 @@
                 }
                 GFileHelper.CheckImageSizeInPdf(sourcePDF);
                 // File replacement and the bound properties are updated on the UI thread. Invoke
-                // blocks the task until this block finishes.
+                // blocks the task until this block finishes. The replacement is guarded by a
+                // backup, so a failure inside it restores the previous files before it is reported.
                 Application.Current.Dispatcher.Invoke(() =>
                 { 
                     try
@@ -407,41 +422,65 @@
                             if (!description.IsNullOrEmpty()) throw new Exception(description);
                             return;
                         }
-                        // Old attachments are deleted under every listed extension, not just the
-                        // new one. Otherwise an earlier bq.abc could linger beside a new bq.def
-                        // and keep SumErrorCount at zero.
-                        string[] exts = this.BQEXT.Split(';');
-                        foreach (string item in exts)
+                        // Every file the replacement may delete or overwrite is copied aside
+                        // first. If any step below fails, the copies are put back so the previous
+                        // import stays intact. A failed backup throws before anything is deleted.
+                        List<string> replacedFiles = CollectReplacedFiles(jsonFile, destExt);
+                        string backupDir = BackupFiles(replacedFiles);
+                        bool attachmentImported = false;
+                        try
                         {
-                            GFileHelper.FileDelete(this.File, item.TrimStart("*"));
+                            // Old attachments are deleted under every listed extension, not just the
+                            // new one. Otherwise an earlier bq.abc could linger beside a new bq.def
+                            // and keep SumErrorCount at zero.
+                            string[] exts = this.BQEXT.Split(';');
+                            foreach (string item in exts)
+                            {
+                                GFileHelper.FileDelete(this.File, item.TrimStart("*"));
+                            }
+                            // The old PDF and sidecar are removed before the new PDF is copied in, and
+                            // OpenFile then shows the copied file. A copy that leaves no file behind
+                            // counts as a failure even if it did not throw.
+                            GFileHelper.FileDelete(this.File, 5);
+                            GFileHelper.FileDelete(jsonFile, 5);
+                            GFileHelper.FileCopy(sourcePDF, this.File, 5);
+                            if (!System.IO.File.Exists(this.File))
+                                throw new IOException("PDF文件复制失败：" + this.File);
+                            this.OpenFile();
+                            // The attachment copy, label and refresh happen only when the attachment
+                            // file exists. Otherwise the sidecar stays deleted and the page reports
+                            // the attachment as missing.
+                            if (System.IO.File.Exists(sourceExt))
+                            {
+                                GFileHelper.FileCopy(sourceExt, destExt, 5);
+                                if (!System.IO.File.Exists(destExt))
+                                    throw new IOException("清单附件复制失败：" + destExt);
+                                tempExtPath = "附件：" + FileNameHelper.GetSubStringFromPath(sourceExt);
+                                var ext = new EXTFileInfo { EXTPath = tempExtPath, Updatetime = update };
+                                string jsonText = Framework.JsonHelper.SerializeObject(ext);
+                                // The constructor reads this sidecar back on the next load to restore
+                                // the label and time. It is written before the label is shown, so
+                                // the page never shows a label the disk does not record.
+                                System.IO.File.WriteAllText(jsonFile, jsonText);
+                                this.EXTPath = tempExtPath;
+                                this.Updatetime = update;
+                                this.清单附件已导入 = System.Windows.Visibility.Visible;
+                                attachmentImported = true;
+                            }
                         }
-                        // The old PDF and sidecar are removed before the new PDF is copied in, and
-                        // OpenFile then shows the copied file.
-                        GFileHelper.FileDelete(this.File, 5);
-                        GFileHelper.FileDelete(jsonFile, 5);
-                        GFileHelper.FileCopy(sourcePDF, this.File, 5);
-                        this.OpenFile();
-                        // The attachment copy, label and refresh happen only when the attachment
-                        // file exists. Otherwise the sidecar stays deleted and the page reports
-                        // the attachment as missing.
-                        if (System.IO.File.Exists(sourceExt))
+                        catch (Exception replaceEx)
                         {
-                            GFileHelper.FileCopy(sourceExt, destExt, 5);
-                            tempExtPath = "附件：" + FileNameHelper.GetSubStringFromPath(sourceExt);
-                            var ext = new EXTFileInfo { EXTPath = tempExtPath, Updatetime = update };
-                            string jsonText = Framework.JsonHelper.SerializeObject(ext);
-                            this.EXTPath = tempExtPath;
-                            this.Updatetime = update;
-                            this.清单附件已导入 = System.Windows.Visibility.Visible;
-                            // The constructor reads this sidecar back on the next load to restore
-                            // the label and time.
-                            System.IO.File.WriteAllText(jsonFile, jsonText);
-
+                            // Restores the previous files, reloads the page and always throws.
+                            RollBackImport(backupDir, replacedFiles, replaceEx);
+                        }
+                        DiscardBackup(backupDir);
+                        if (attachmentImported)
+                        {
                             //通知清单刷新
                             GCache.RaiseFileChanged();
                         }
-                        // This is stamped after a passing check, whether or not an attachment was
-                        // copied.
+                        // This is stamped after a completed replacement, whether or not an
+                        // attachment was copied.
                         if (this.当前标段实例 != null)
                             this.当前标段实例.清单最后更新时间 = DateTime.Now;
                     }
@@ -451,6 +490,124 @@
                     }
                 });
             }, true);
+        }
+        /// <summary>
+        /// Lists every file an import may delete or overwrite: the PDF, the sidecar, the sibling
+        /// for each BQEXT pattern and the attachment destination. Duplicates are dropped ignoring
+        /// case, so each entry has its own file name.
+        /// </summary>
+        List<string> CollectReplacedFiles(string jsonFile, string destExt)
+        {
+            List<string> files = new List<string>();
+            AddDistinctPath(files, this.File);
+            AddDistinctPath(files, jsonFile);
+            foreach (string item in this.BQEXT.Split(';'))
+            {
+                string ext = item.TrimStart(new char[] { '*' });
+                // An empty pattern, such as one left by a trailing semicolon, names no sibling.
+                if (ext.Length == 0)
+                    continue;
+                AddDistinctPath(files, Path.ChangeExtension(this.File, ext));
+            }
+            // The destination normally matches a listed pattern; it is added in case it does not,
+            // so a rollback still removes it.
+            AddDistinctPath(files, destExt);
+            return files;
+        }
+
+        static void AddDistinctPath(List<string> files, string path)
+        {
+            if (!files.Exists(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase)))
+                files.Add(path);
+        }
+
+        /// <summary>
+        /// Copies each existing file in the list into a new temporary folder and returns that
+        /// folder. On failure the partial folder is removed and an exception is thrown before
+        /// anything has been deleted.
+        /// </summary>
+        string BackupFiles(List<string> files)
+        {
+            string backupDir = Path.Combine(Path.GetTempPath(), "XMLPDFImportBackup", Guid.NewGuid().ToString("N"));
+            try
+            {
+                System.IO.Directory.CreateDirectory(backupDir);
+                foreach (string item in files)
+                {
+                    if (System.IO.File.Exists(item))
+                        System.IO.File.Copy(item, Path.Combine(backupDir, Path.GetFileName(item)), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiscardBackup(backupDir);
+                throw new Exception("备份导入前的文件失败，未进行导入：" + ex.Message, ex);
+            }
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Puts each listed file back from the backup folder. A file with no backup did not exist
+        /// before the import and is deleted. Returns false if any file could not be restored.
+        /// </summary>
+        bool RestoreFiles(string backupDir, List<string> files)
+        {
+            bool restored = true;
+            foreach (string item in files)
+            {
+                string backup = Path.Combine(backupDir, Path.GetFileName(item));
+                try
+                {
+                    GFileHelper.FileDelete(item, 5);
+                    if (System.IO.File.Exists(backup))
+                        GFileHelper.FileCopy(backup, item, 5);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+                if (System.IO.File.Exists(item) != System.IO.File.Exists(backup))
+                    restored = false;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores the previous files after a failed replacement, reloads the view and the label
+        /// from them and throws, so the caller reports the failure. The backup folder is kept
+        /// when the restore is incomplete, and its path is given in the message.
+        /// </summary>
+        void RollBackImport(string backupDir, List<string> files, Exception cause)
+        {
+            bool restored = RestoreFiles(backupDir, files);
+            this.OpenFile();
+            this.EXTPath = "";
+            this.Updatetime = "";
+            LoadSidecar();
+            if (restored)
+            {
+                DiscardBackup(backupDir);
+                throw new Exception("导入失败，已恢复导入前的文件：" + cause.Message, cause);
+            }
+            throw new Exception("导入失败，且导入前的文件未能全部恢复，备份保存在：" + backupDir, cause);
+        }
+
+        /// <summary>
+        /// Removes a backup folder. A folder that cannot be removed is left in the temp path.
+        /// </summary>
+        static void DiscardBackup(string backupDir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(backupDir))
+                    System.IO.Directory.Delete(backupDir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// 更新导入信息
